Hydraulic figures reach the chat assistant misstated when they are very small or written with thousands marks. A unit loss shown as "1,2E-06 m/m" is taken as 1.2, and small losses or velocities are written out as 0 or with most of their value rounded away. Text carrying both a dot and a comma is only understood in one of the two orders. Read such text as it is written, treat text whose marks make no consistent number as having no value, and let small results keep their leading digits. Ordinary values must come out as they do today.

The path I care about starts with displayed text and ends in the keyed output. ReadLengthParameter in the dispatcher hands the parameter's string to ParseLocalizedDouble, and the pipe listing passes that reader to FillMetricValues. A number misread at the first step, or flattened at the second, is therefore repeated by the assistant as a calculated hydraulic result. A wrong figure is worse than a missing one here, because nothing marks it as doubtful.

The first fault is in how the text is cut. The loop keeps digits, commas, dots and signs and stops at anything else, and whatever follows is dropped as if it were a unit. The letter E of an exponent is such a character. For "1,2E-06 m/m" the run is "1,2", the comma becomes a dot, and the method returns 1.2. The true value is a million times smaller, and the call gives no sign that part of the number was lost.

The second fault is in the marks. When two particular fixed strings both occur, the present lines always remove the same one, without looking at which stands last. Whatever those strings are, that rule can be right for at most one of "1.234,5" and "1,234.5", since one needs the dot removed and the other the comma. The meaning is already in the text: when both marks appear, the later one is the decimal mark.

The third fault only becomes plain once the first is mended. FillMetricValues rounds with Math.Round to the metric's fixed decimals, and unit loss has 5. If the parser correctly returned 0.0000012, rounding would store 0, so the assistant would go from a huge loss to no loss at all. Mending the parser alone swaps one false statement for another, which is why I treat reading and rounding as one piece of work.

For the exponent I leave the loop as it is and read the suffix separately, from the position where the run ends. I accept only e or E followed by a sign and at least one digit. The sign matters because "e" is also the Portuguese word for "and", and the replacement made before the loop may close up spaces, so "12,5 e 13" could reach this code as one piece. .NET writes a sign in the exponent when it formats a double by default, so this covers the likely source. An unsigned "1,2E5" still reads as 1.2, as it does now.

For the marks I use character positions instead of the two resource strings. If both marks occur, the last one is decimal, it may occur only once, and everything before it must be made of proper thousands groups. If a single mark is repeated, it can only be a thousands mark, so "1.234.567" becomes 1234567 when its groups fit. If one mark occurs once, it stays the decimal mark, which keeps "12,5" at 12.5.

That last rule leaves a real ambiguity, and I settle it on purpose. "1.234" could be one thousand two hundred and thirty-four, but it is read as 1.234 today, and three decimals is an ordinary precision for these metrics. Nothing in the text alone tells the two apart, so I keep the present reading and say so in the comments.

Checking the groups is stricter than simply deleting the other mark. Deleting it would turn "12,5." with a stray closing dot into 125, a new silent error. A first group of one to three digits followed by groups of exactly three is what a thousands mark means, so anything else returns null. This is a visible change: some oddly marked text that happens to yield a number today will have none, and FillMetricValues will list that metric among those without a usable value. I prefer that to a guess.

Signs need no rule of their own. A leading sign belongs to the first group and is set aside only while that group is measured. A sign in the middle either breaks a group or reaches TryParse, which refuses it, so "1-2" still gives null. The checks for NaN and infinity after TryParse stay, and they now also matter for an exponent too large for a double.

For rounding I considered raising Decimals on the metrics. That would give ordinary pressures and velocities digits nobody needs and change most of the output. Instead the metric's decimals remain the normal precision, and a small value gets as many more as it needs to show two significant digits. A velocity of 1.23456 is still stored as 1.235 and a unit loss of 0.0123456 as 0.01235, while a velocity of 0.00123 goes from 0.001 to 0.0012.

I also considered stepping in only when rounding gives exactly zero. That would store 0.000004 faithfully yet still turn 0.000006 into 0.00001 at 5 decimals, so the smaller value would be the more accurate of the two. A rule based on significant digits treats neighbouring values alike and is easy to state.

Very small magnitudes need a floor, because floating point residue is not a result. A difference that should be zero may arrive as something like 1E-17, and reporting that would be noise. Below 1e-09 the metric's own decimals apply, so such a value still rounds to 0. The floor also bounds the decimals asked of Math.Round, which accepts no more than 15: at 1e-09 two significant digits need about ten.

Followed end to end, "1,2E-06 m/m" as a unit loss gives 1.2 today and is stored as 1.2; afterwards the run "1,2" and the suffix "E-06" parse to 0.0000012, and rounding keeps that value. Of "1.234,5" and "1,234.5", at least one is wrong now; both give 1234.5 afterwards. The stored value remains a double, though a serializer may write a tiny one in scientific form, and whatever displays it should be checked for that.

Tests should pin both orders of marks, repeated marks with good and bad groups, a lone mark before three digits, signed and unsigned exponents, the word "e" between two figures, and a sign in the middle. For output they should fix one ordinary value per precision, a value just below the point where extra decimals begin, a negative small value, zero, and a magnitude under the floor. The signatures of ParseLocalizedDouble and FillMetricValues stay the same, so the dispatcher needs no change.

@@ -2,9 +2,11 @@
  * Defines the hydraulic result metrics read from pipes and the fixed texts that describe the chat
  * tools. It also provides helpers that turn raw parameter values into keyed output.
  * IsHydraulicResultName classifies a parameter name by exact lookup first, then by exclusion and
- * inclusion keywords. ParseLocalizedDouble converts displayed text into a number, and
+ * inclusion keywords. ParseLocalizedDouble converts displayed text into a number; it tells decimal
+ * marks from thousands marks by their position and reads a signed exponent such as E-05.
  * FillMetricValues calls a caller-supplied reader for each metric, writes either a rounded number
  * or a header text into a caller's dictionary, and returns the metrics that had no usable value.
+ * Its rounding goes through RoundForOutput, which keeps the leading digits of small values.
  * SummarizeVelocities counts present and absent velocities and ranks those above a limit, and
  * ResultStatusText and VelocitySummary.HasResults read that summary afterwards.
  */
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Each metric pairs a parameter name and an alternate name with their labels, the Key it
-        /// is written under by FillMetricValues, and the number of decimals its value is rounded
-        /// to. Velocity keeps 3 digits, so 1.23456 is stored as 1.235.
+        /// is written under by FillMetricValues, and the number of decimals its value is normally
+        /// rounded to. Velocity keeps 3 digits, so 1.23456 is stored as 1.235. A value too small
+        /// for its decimals gets more of them: a velocity of 0.00123 is stored as 0.0012.
         /// </summary>
         public static readonly ResultMetric VelocityMetric = new ResultMetric
         {
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Unit loss keeps 5 decimals, the most of any metric here, so a value such as 0.0123456 is
-        /// stored as 0.01235.
+        /// stored as 0.01235. Losses below 0.0001 are extended by RoundForOutput, so 0.0000012 is
+        /// stored as it is and not as zero.
         /// </summary>
         public static readonly ResultMetric UnitLossMetric = new ResultMetric
         {
@@ -123,6 +127,24 @@
             VelocityMetric, PressureLossMetric, FlowMetric, PressureMetric, UnitLossMetric
         };
 
+        /// <summary>
+        /// Significant digits that RoundForOutput always keeps, even when the metric's own decimals
+        /// would leave fewer or none.
+        /// </summary>
+        private const int MinimumSignificantDigits = 2;
+
+        /// <summary>
+        /// Magnitudes below this are taken as floating point residue, not as results, and get no
+        /// extra decimals. It also keeps the decimals asked of Math.Round well under its limit of
+        /// 15.
+        /// </summary>
+        private const double SmallestReportedValue = 1e-09;
+
+        /// <summary>
+        /// Number of digits between two thousands marks; RemoveGrouping refuses any other size.
+        /// </summary>
+        private const int DigitsPerGroup = 3;
+
         /// <summary>Mensagem "ainda não calculado".</summary>
         public const string VelocityNotCalculatedText = "velocidade não calculada";
 
@@ -228,6 +250,12 @@
             return Resources.Strings.RB() + text + Resources.Strings.ckl();
         }
 
+        /// <summary>
+        /// Reads the number at the start of a displayed text and ignores the unit after it. Both
+        /// "1.234,5" and "1,234.5" give 1234.5, and "1,2E-06 m/m" gives 0.0000012. A single mark
+        /// that occurs once is always the decimal mark, so "1.234" gives 1.234. Returns null when
+        /// the text does not start with a number or its marks do not form a consistent one.
+        /// </summary>
         public static double? ParseLocalizedDouble(string text)
         {
             // Null, empty and whitespace-only text give null rather than zero.
@@ -237,13 +265,16 @@
             }
             string value = text.Trim().Replace(Resources.Strings.es(), Resources.Strings.q());
             int length = 0;
-            // Keeps only the leading run of digits, commas, dots and signs, dropping any unit or
-            // trailing words. For text that reaches this loop as "12,5 m/s", the run is "12,5".
+            // Measures the leading run of digits, commas, dots and signs. For text that reaches
+            // this loop as "12,5 m/s", the run is "12,5"; for "1,2E-06 m/m" it is "1,2".
             while (length < value.Length
                 && (char.IsDigit(value[length]) || value[length] == ',' || value[length] == '.' || value[length] == '-' || value[length] == '+'))
             {
                 length++;
             }
+            // An exponent can only start where the run ends, so it is read before the rest of the
+            // text, with any unit or trailing words, is dropped.
+            string exponent = ReadExponent(value, length);
             value = value.Substring(0, length);
             // Text that starts with any other character, such as a letter, leaves an empty run and
             // returns null.
@@ -251,19 +282,17 @@
             {
                 return null;
             }
-            // When both LY() and F() occur, each F() is removed first; only after that are commas
-            // turned into dots.
-            if (value.Contains(Resources.Strings.LY()) && value.Contains(Resources.Strings.F()))
-            {
-                value = value.Replace(Resources.Strings.F(), Resources.Strings.q());
-            }
-            // From here on, a comma and a dot both act as the decimal point under
-            // InvariantCulture: "12,5" becomes "12.5" and parses to 12.5.
-            value = value.Replace(',', '.');
+            // From here on, only a dot can be left as the decimal point under InvariantCulture:
+            // "12,5" becomes "12.5" and "1.234,5" becomes "1234.5".
+            string mantissa = NormalizeSeparators(value);
+            if (mantissa == null)
+            {
+                return null;
+            }
             double result;
             // The loop does not check where sign characters sit, so a run such as "1-2" fails
             // TryParse and returns null; NaN and infinities are also returned as null.
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+            if (!double.TryParse(mantissa + exponent, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
                 || double.IsNaN(result) || double.IsInfinity(result))
             {
                 return null;
@@ -272,8 +301,97 @@
         }
 
         /// <summary>
+        /// Returns the exponent that starts at the given position, such as "E-06", or an empty
+        /// string when there is none. Anything after its digits is left out.
+        /// </summary>
+        private static string ReadExponent(string value, int start)
+        {
+            // The sign is required. Without it, two figures joined by the Portuguese word "e"
+            // could be read as one number with an enormous exponent.
+            int firstDigit = start + 2;
+            if (firstDigit >= value.Length
+                || (value[start] != 'e' && value[start] != 'E')
+                || (value[start + 1] != '-' && value[start + 1] != '+'))
+            {
+                return string.Empty;
+            }
+            int end = firstDigit;
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+            {
+                end++;
+            }
+            // A letter and a sign with no digit behind them belong to the trailing words.
+            if (end == firstDigit)
+            {
+                return string.Empty;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Rewrites a run of digits, marks and signs so that it has no thousands marks and at most
+        /// one dot, the decimal point. Returns null when the marks contradict each other.
+        /// </summary>
+        private static string NormalizeSeparators(string number)
+        {
+            int lastComma = number.LastIndexOf(',');
+            int lastDot = number.LastIndexOf('.');
+            int last = Math.Max(lastComma, lastDot);
+            if (last < 0)
+            {
+                return number;
+            }
+            char lastMark = number[last];
+            bool repeated = number.IndexOf(lastMark) != last;
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // With both marks present, the last one is the decimal mark and the other one
+                // groups thousands. A decimal mark cannot occur twice, as in "1,234.5.6".
+                if (repeated)
+                {
+                    return null;
+                }
+                string whole = RemoveGrouping(number.Substring(0, last), lastMark == ',' ? '.' : ',');
+                if (whole == null)
+                {
+                    return null;
+                }
+                return whole + "." + number.Substring(last + 1);
+            }
+            // A single kind of mark that repeats can only group thousands: "1.234.567".
+            if (repeated)
+            {
+                return RemoveGrouping(number, lastMark);
+            }
+            // One mark on its own is the decimal mark, even before exactly three digits.
+            return number.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Removes the thousands marks from a whole number that may start with a sign. Returns null
+        /// unless the first group has one to three digits and every other group exactly three, so
+        /// "12,5" is refused here and does not turn into 125.
+        /// </summary>
+        private static string RemoveGrouping(string number, char mark)
+        {
+            string[] groups = number.Split(mark);
+            // The sign is left out only while the first group is measured; it stays in the result.
+            string first = groups[0].TrimStart('-', '+');
+            if (first.Length == 0 || first.Length > DigitsPerGroup || !first.All(c => char.IsDigit(c)))
+            {
+                return null;
+            }
+            if (groups.Skip(1).Any(g => g.Length != DigitsPerGroup || !g.All(c => char.IsDigit(c))))
+            {
+                return null;
+            }
+            return string.Concat(groups);
+        }
+
+        /// <summary>
         /// Writes into target, which the caller owns. Returns a new list of the metrics that got no
-        /// usable value, in the order that metrics yields them.
+        /// usable value, in the order that metrics yields them. Numbers are rounded by
+        /// RoundForOutput, so a small result is not written as zero.
         /// </summary>
         public static List<ResultMetric> FillMetricValues(IDictionary<string, object> target, IEnumerable<ResultMetric> metrics, Func<ResultMetric, double?> readValue)
         {
@@ -296,8 +414,9 @@
                 {
                     // Existing entries under the same keys are overwritten. For example, a
                     // pressure of 12.345678 with 4 decimals is stored as 12.3457, and its full
-                    // header goes under Key plus ckM().
-                    target[metric.Key] = Math.Round(value.Value, metric.Decimals);
+                    // header goes under Key plus ckM(). A pressure of 0.000012 needs more than
+                    // those 4 decimals and is stored as 0.000012.
+                    target[metric.Key] = RoundForOutput(value.Value, metric.Decimals);
                     target[metric.Key + Resources.Strings.ckM()] = ToMetricHeader(metric);
                 }
                 else
@@ -310,6 +429,28 @@
                 }
             }
             return missing;
+        }
+
+        /// <summary>
+        /// Rounds a finite value to the given decimals, or to as many more as it takes to show
+        /// MinimumSignificantDigits digits. With 5 decimals, 0.0123456 gives 0.01235 and 0.0000012
+        /// stays 0.0000012.
+        /// </summary>
+        private static double RoundForOutput(double value, int decimals)
+        {
+            double magnitude = Math.Abs(value);
+            // Zero has no leading digit to look for, and residue such as 1E-17 should still be
+            // written as zero.
+            if (magnitude < SmallestReportedValue)
+            {
+                return Math.Round(value, decimals);
+            }
+            // Power of ten of the first significant digit: -3 for 0.00123, 1 for 12.3.
+            int leadingPower = (int)Math.Floor(Math.Log10(magnitude));
+            int neededDecimals = MinimumSignificantDigits - 1 - leadingPower;
+            // The metric's decimals are a minimum, so values that already show enough digits are
+            // rounded exactly to them.
+            return Math.Round(value, Math.Max(decimals, neededDecimals));
         }
 
         /// <summary>
@@ -393,7 +534,7 @@
 
         /// <summary>
         /// Describes one metric: the names and labels used to find and title it, the output Key,
-        /// and the rounding digits applied by FillMetricValues.
+        /// and the normal rounding decimals that FillMetricValues passes to RoundForOutput.
         /// </summary>
         internal sealed class ResultMetric
         {
@@ -402,6 +543,9 @@
             public string AlternateName;
             public string AlternateLabel;
             public string Key;
+            /// <summary>
+            /// Decimals kept for ordinary values; a small value may be stored with more.
+            /// </summary>
             public int Decimals;
         }
 
